The message-queue tests cover only the simplest case: one worker thread posts two messages and two frames deliver them. Nothing checks that a frame after the queue is drained delivers nothing more, or that a post made on the frame thread with the queue on waits for a frame. Nothing checks posts from several threads at once, or posts made while frames are running, for lost, doubled or reordered messages. The dropped-posts test never posts from another thread. These are the cases where a cross-thread queue breaks, so the suite should cover them.

The queue is what lets code on other threads hand messages to listeners that only run on the frame thread. Today it has one positive test. `MessagesFromAnotherThreadArriveOnLaterFramesOneAFrame` starts a single worker that posts "a" then "b". It joins that worker and checks that nothing has arrived yet. It then checks `command.Messages` after each of two `Host.Frame()` calls: first `{ "a" }`, then `{ "a", "b" }`. The only negative test, `AContexWithoutTheQueueDropsPosts`, posts once from the test thread into a context whose queue is off, runs `Host.Run(0.1f)` and checks that the list stays empty.

That covers the sunny path and little else. A queue that hands the same message out on every frame once drained passes the existing test, because nothing runs a third frame. So does one that redelivers the last message. A queue that loses posts when two producers write at once also passes, as does one that drops items added while the frame thread is dequeuing. The single worker posts everything before the first frame, so neither contention nor concurrent produce and consume ever happens.

The first gap is the cheapest to close. After the second frame I run one more and assert the list is still `{ "a", "b" }`. Today the test stops at two entries. With the extra frame, an empty queue must deliver nothing.

The second gap concerns where a post goes when it is made on the frame thread itself. The dropped-posts test already tells me something here. It posts from the test thread, which is the thread that runs `Host.Frame`, and that post is lost when the queue is off. So `PostMessage` probably never calls listeners directly and always goes through the queue. With the queue on, a main-thread post should therefore sit unseen until the next frame. I want that pinned: post "a", assert `Messages` is empty, run one frame, assert `{ "a" }`. If someone later adds a shortcut that dispatches synchronously when already on the frame thread, this test will flag the change in ordering.

The third gap is the main one: several producers at once. I start four workers, each posting twenty-five messages tagged with the worker's index and a sequence number, such as "2:0" through "2:24". All four are started before any is joined, so their posts overlap. After joining, nothing may have arrived. Then I run frames one at a time. After frame k the count must be exactly k, up to 100. A frame that delivers two, or none while the queue is non-empty, fails at once, and the check keeps the existing one-a-frame promise under load. One more frame must leave the count at 100. Last, for each worker I filter the received strings by its prefix and compare them with the expected sequence. That catches loss, duplication and reordering within a thread in one check. I deliberately do not assert any order between threads. Interleaving across producers is up to the scheduler, and a test that assumed one would be flaky rather than useful.

The fourth gap is posting while frames run. One worker posts the integers 0 to 49 while the test thread calls `Host.Frame()` for as long as the worker is alive. After joining, I run fifty more frames. At most fifty items can still be waiting, and each frame takes one, so this is enough to drain the rest. The surplus frames also show that an empty queue stays quiet. The result must be exactly 0 to 49 in order, since there is one producer. The payloads are boxed ints, so the expected sequence is `Enumerable.Range(0, count).Cast<object>()`, compared with the `List<object>` through default equality. Boxed ints compare equal by value, so the comparison is sound.

For the dropped-posts test, I add a post from a worker thread next to the existing main-thread post. A queue-off context should drop both. Today only the frame thread's post is tested. A context that ignored its flag only for foreign threads would slip through. The comment there says "the post never reaches the listener", which becomes false with two posts, so it has to say that neither post does.

Each queue test builds a `ProbeCommand` and binds it to the context in two lines. With three more queue tests that pair would repeat again, so I add a small `BindProbe` helper next to `MakeContex`, which already serves as the setup helper. The existing cross-thread test switches to it. I leave the model test and the dropped test binding as they are. Those lines read fine, and rewriting them adds nothing to queue coverage.

Filtering and building sequences needs `Cast`, `Where`, `Select`, `ToList` and `Enumerable.Range`, so `System.Linq` joins the usings. I checked one naming risk. The file writes `Action.Do` unqualified, which resolves through `TorvoNo.MVC` because `System` is not imported. `System.Linq` brings in no `Action` type, so that reference is unaffected. The LINQ lambdas bind to `Func` delegates without naming them.

Captured variables in the worker loop need care. The lambda for each thread must capture a copy of the loop index, here `int id = t`, or every worker could tag its posts with the final value of `t`. Constructing `new Thread(() => ...)` with a parameterless lambda resolves to `ThreadStart`, just as the existing test does.

The concurrent test has one risk of flakiness, and I have checked it. Nothing runs frames until every worker is joined, so by the first frame all 100 posts are in the queue and the per-frame counts are deterministic. In the produce-while-draining test the number of frames run while the worker is alive varies between runs. But fifty drain frames after the join always suffice, and the final assertion does not depend on that number. If `PostMessage` or the dequeue inside a frame is not safe under contention, these two tests are where it shows. That is the intent.

The header comment describes each helper type and the flag mechanism. I extend it with one sentence about the new helper and what the concurrency tests guard against, so a reader learns why threads are started in batches before opening the tests.

Nothing else changes. `QueueContex`, the probe types and the other tests keep their behaviour. One more file makes a `ProbeView` and listens on its `Mediator`, and it is untouched because those types stay the same. No existing assertion is loosened. The cross-thread test keeps its three checks and gains a fourth, and the dropped-posts test keeps its empty-list check with one more post behind it.

@@ -4,9 +4,12 @@
  * choose whether its context runs the queue, through a static flag that OnEnableMessageQueue
  * returns. MakeContex sets that flag, builds the context and steps one frame. ProbeCommand binds a
  * ProbeModel under "probe" and records each "msg" payload. ProbeView binds ProbeMediator, so each
- * view made by MakeView has a Mediator to listen on.
+ * view made by MakeView has a Mediator to listen on. BindProbe binds a fresh ProbeCommand to the
+ * current context. The queue tests post from several threads at once and while frames run, and
+ * check that no post is lost, doubled or reordered within the thread that made it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TorvoNo.MVC;
 using UnityEngine;
@@ -57,6 +60,13 @@
             QueueContex.Queue = queue;
             _contex = Example.Scenes.Contex<QueueContex>().GetComponent<Contex>();
             Host.Frame();
+        }
+
+        ProbeCommand BindProbe()
+        {
+            ProbeCommand command = new ProbeCommand(_contex);
+            _contex.BindCommand(command);
+            return command;
         }
 
         [Fact]
@@ -114,8 +124,7 @@
         public void MessagesFromAnotherThreadArriveOnLaterFramesOneAFrame()
         {
             MakeContex(true);
-            ProbeCommand command = new ProbeCommand(_contex);
-            _contex.BindCommand(command);
+            ProbeCommand command = BindProbe();
             Thread worker = new Thread(() =>
             {
                 command.PostMessage("msg", "a");
@@ -130,6 +139,9 @@
             Assert.Equal(new object[] { "a" }, command.Messages);
             Host.Frame();
             Assert.Equal(new object[] { "a", "b" }, command.Messages);
+            // Once the queue is drained a further frame delivers nothing more.
+            Host.Frame();
+            Assert.Equal(new object[] { "a", "b" }, command.Messages);
         }
 
         [Fact]
@@ -139,10 +151,89 @@
             ProbeCommand command = new ProbeCommand(_contex);
             _contex.BindCommand(command);
             command.PostMessage("msg", "a");
-            // A tenth of a second of frames passes, yet with the queue off the post never reaches
-            // the listener.
+            Thread worker = new Thread(() => command.PostMessage("msg", "b"));
+            worker.Start();
+            worker.Join();
+            // A tenth of a second of frames passes, yet with the queue off neither the post from
+            // this thread nor the one from the worker reaches the listener.
             Host.Run(0.1f);
             Assert.Empty(command.Messages);
         }
+
+        [Fact]
+        public void APostOnTheFrameThreadAlsoWaitsForTheNextFrame()
+        {
+            MakeContex(true);
+            ProbeCommand command = BindProbe();
+            command.PostMessage("msg", "a");
+            // Posting never calls the listener directly, even from the thread that runs frames.
+            Assert.Empty(command.Messages);
+            Host.Frame();
+            Assert.Equal(new object[] { "a" }, command.Messages);
+        }
+
+        [Fact]
+        public void PostsFromSeveralThreadsAtOnceAllArriveInEachThreadsOrder()
+        {
+            MakeContex(true);
+            ProbeCommand command = BindProbe();
+            const int threads = 4;
+            const int perThread = 25;
+            List<Thread> workers = new List<Thread>();
+            for (int t = 0; t < threads; t++)
+            {
+                int id = t;
+                workers.Add(new Thread(() =>
+                {
+                    for (int i = 0; i < perThread; i++)
+                        command.PostMessage("msg", id + ":" + i);
+                }));
+            }
+            // Start them all before joining any, so their posts overlap.
+            foreach (Thread worker in workers)
+                worker.Start();
+            foreach (Thread worker in workers)
+                worker.Join();
+            Assert.Empty(command.Messages);
+            // Still one message a frame: after each frame exactly one more has arrived.
+            for (int frame = 1; frame <= threads * perThread; frame++)
+            {
+                Host.Frame();
+                Assert.Equal(frame, command.Messages.Count);
+            }
+            Host.Frame();
+            Assert.Equal(threads * perThread, command.Messages.Count);
+            // Nothing is lost or doubled, and each thread's posts keep the order they were made
+            // in. The order between threads is left to the scheduler and is not checked.
+            for (int t = 0; t < threads; t++)
+            {
+                string prefix = t + ":";
+                List<string> own = command.Messages.Cast<string>().Where(m => m.StartsWith(prefix)).ToList();
+                Assert.Equal(Enumerable.Range(0, perThread).Select(i => prefix + i), own);
+            }
+        }
+
+        [Fact]
+        public void PostsMadeWhileFramesRunAreNotLost()
+        {
+            MakeContex(true);
+            ProbeCommand command = BindProbe();
+            const int count = 50;
+            Thread worker = new Thread(() =>
+            {
+                for (int i = 0; i < count; i++)
+                    command.PostMessage("msg", i);
+            });
+            worker.Start();
+            // Frames take from the queue on this thread while the worker is still filling it.
+            while (worker.IsAlive)
+                Host.Frame();
+            worker.Join();
+            // At most count posts are left and each frame delivers one, so these frames drain the
+            // rest; any spare frames must deliver nothing.
+            for (int frame = 0; frame < count; frame++)
+                Host.Frame();
+            Assert.Equal(Enumerable.Range(0, count).Cast<object>(), command.Messages);
+        }
     }
 }
